Only the certificate's SHA-1 thumbprint is easy to get at today. That is hard to read and weak for checking that a loaded certificate is the one the other side has on record. Users comparing certificates by hand need a SHA-256 fingerprint of the certificate in the familiar colon-separated hex form. It must work for both public .cer files and .p12/.pfx files.

The class wraps one certificate file. GetCertificate loads it lazily, with the password if one was set and with null otherwise, and caches the X509Certificate2. Callers pull the private key out of it, have it write its X509Data, or hand the certificate itself to a details form. GetCertificateInfo writes issuer, serial number and the base64 DER into ds:X509Data. Nothing in the class gives a short, human-comparable identity for the certificate. The only such value on the X509Certificate2 is Thumbprint, which is a SHA-1 hash written as 40 hex digits with no separators. SHA-1 is no longer what people expect to compare, and an unbroken string of 40 digits is awkward to read aloud or check against a printed letter.

I want a public method that returns the SHA-256 hash of the certificate's DER encoding, cert.RawData, as upper-case hex pairs joined by colons. RawData is the right input because it is exactly what GetCertificateInfo already emits as ds:X509Certificate. The fingerprint therefore matches what a recipient of the signed XML can compute from that element. I go through GetCertificate rather than the field, so the lazy loading and the password handling stay in one place. The method works the same whether the file is a .cer or a key file.

The framework offers GetCertHashString with a hash algorithm name, but only on newer runtimes. This project probably still targets a framework where that overload is missing, and it would give the same unseparated form anyway. SHA256.Create and ComputeHash are in System.Security.Cryptography, which the file already imports. The SHA256 instance is disposable, so it goes in a using block. The formatting sits in its own small private helper built on StringBuilder, so the file needs System.Text added to its imports. I place it in alphabetical order between the Security and Xml imports.

The hash is always 32 bytes, so the result is always 64 hex digits plus 31 colons, 95 characters in all. Take a byte 0x0A followed by 0xFF. The helper writes "0A:FF": it uses X2, which keeps the leading zero and upper case, and it puts a colon only before every byte after the first. An empty array would give an empty string, though the hash never is empty. Today the only way to identify a certificate in code is cert.Thumbprint, which for any file gives 40 characters such as "3F…" with no separators. The new method gives the 95-character SHA-256 form instead. Nothing else changes. GetPrivateKey, GetBazoogaString, GetCertificateInfo and GetCertificate keep their signatures and results, and a file that fails to load still throws from GetCertificate as before.

A test should load a known .cer file and compare the result with a fingerprint computed independently from the same DER bytes. It should check that the result is 95 characters long, upper case, and made of 32 colon-separated pairs. It should also check that a .pfx opened with SetPassword gives the same fingerprint as its exported public .cer.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Xml;
 
 namespace NorviVo
@@ -34,6 +35,33 @@
                 certificate = new X509Certificate2(certificateFile, password, X509KeyStorageFlags.Exportable);
             }
             return certificate;
+        }
+
+        /// <summary>
+        /// SHA-256 fingerprint of the certificate (DER encoding) as colon separated upper case hex pairs
+        /// </summary>
+        public string GetFingerprintSha256()
+        {
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(GetCertificate().RawData);
+            }
+            return FormatHexPairs(hash);
+        }
+
+        private static string FormatHexPairs(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(':');
+                }
+                sb.Append(bytes[i].ToString("X2"));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
